The setup routine that fills an NPC's cached references is hard to read and risky to maintain. Nearly every line repeats the full `Main.Characters[no2]` and `Main.CharacterObjects[no2]` indexing, often three or four times in one statement. The four rig-name lookups are copy-pasted blocks that differ only in a string. A slip in one index or one field name would be easy to make and hard to spot. The routine should read as a plain list of lookups and stay exactly as it behaves today: the same filter, the same rig search order, the same only-fill-what-is-null rule and the same failure behaviour.

`setupNPC2` works on another entry in the shared roster, not on `this`. Every lookup goes through `Main.Characters[no2]` for the target and `Main.CharacterObjects[no2]` for the hierarchy to search. Those two expressions are repeated throughout. The filter condition alone indexes `Main.Characters[no2]` four times. A typical fill statement such as the anim assignment indexes it twice. The repetition hides what the routine does, which is to walk a fixed list of child names and store each result in a field, but only while that field is still null.

The rig search is the clearest case of duplication. There are four `if (mecanim == null)` blocks in a row. Each calls `FindDeep` on the character root with one of "f02_h_noRag", "f02_h_rag", "m01_h_noRag" and "m01_h_rag". The comment above them explains that the first match wins because each later block is skipped once `mecanim` is set. That is a loop written out by hand: try names in order, stop at the first hit. I want to express it as one, with the names in a table. The order of that table then becomes the documented search order, instead of the order of four copied blocks.

To remove the indexing noise, I bind the entry to a local, `npc`, typed as `Character`. I bind the hierarchy root to a local, `root`. Binding `npc` before the filter is harmless, because the current condition already evaluates `Main.Characters[no2]` first. Binding `root` before the filter would be a mistake. Today `Main.CharacterObjects[no2]` is only touched inside the if. An entry with type 45, 47, 50 or above, or a nonzero model, never indexes `CharacterObjects` at all. I cannot rule out that this array is shorter than the roster, or holds slots that are not meant to be read, for such entries. So I declare `root` as the first statement inside the filtered block, and the skipped cases never read it.

For `root` I use `var`. The only sure thing is that `FindDeep` accepts `Main.CharacterObjects[no2]` today, and `var` keeps whatever type that expression has. For `npc` I spell out `Character`. The routine reads private fields of another instance, such as `Fukidasi`, `SmileImage` and `fukidasi`. That only compiles when the expression is typed as this class, so the roster element type is certainly `Character`.

The rig names go into a `static readonly string[]` field next to the other name tables at the top of the class, such as `clubNameJ` and `clubNameE`. I could have kept the array local to the method, but then a new array would be allocated on every call, and this routine is probably called for many NPCs. A static table also matches how the class already keeps its fixed strings. The loop is `for (int i = 0; i < rigNames.Length && npc.mecanim == null; i++)` with one `FindDeep` in the body. The null test sits in the loop condition, so an already-set `mecanim` skips the search entirely, exactly as the four guarded blocks did. The loop also ends the moment a name matches. The `== null` here is the same comparison the old blocks used, so Unity's destroyed-object semantics stay the same.

Here is an example. Take an entry with type 30, model 0 and sex 0, whose hierarchy contains "f02_h_rag" but not "f02_h_noRag", and whose `mecanim` is null. Today the first block calls `FindDeep` and gets null. The second block finds the rig. The third and fourth are skipped because `mecanim` is now set. With the loop, i = 0 returns null, i = 1 returns the rig, and the condition then fails on `npc.mecanim == null`. That is the same two calls and the same result. For an entry with type 45, the condition is false before anything else runs, in both versions, and no field is touched.

Everything after the rig search is rewritten in the same mechanical way. `Main.Characters[no2].X` becomes `npc.X` and `Main.CharacterObjects[no2]` becomes `root`. The Fukidasi lookup that searches under `Baloon` becomes `FindDeep (npc.Baloon, "FukidasiImage")`. It still runs after the Baloon lookup, so the ordering comment above it stays true. I keep every lookup in its own guarded block, including the paired image and Transform lookups for Smile, Namida and Warn. It is tempting to merge each pair into a single `FindDeep` shared by both fields. That would change behaviour, though. When only one of the pair is null, today one search runs, and when both are null, two searches run. The comment explicitly says each half is resolved on its own. This pass is about removing noise, not about changing how often the hierarchy is searched.

The failure behaviour is deliberately unchanged. The skinRender, image, text and heart lookups still chain `.GetComponent` onto the `FindDeep` result without a null check. A missing child still throws at the same statement as before. The comment saying each named child must exist stays accurate. The `flag` parameter stays unused, as it is now. The signature is untouched, so callers still pass `(no2, flag)` and get the same filled fields.

I need to update a few comments. The rig comment says "the four rig names". I reword it to refer to the table and its order. The rest stays the same: the first match wins, later names are skipped once `mecanim` is set, and a miss leaves `mecanim` null and `anim` unassigned. The table gets a short comment saying the order is the search order. The other comments describe behaviour that is unchanged and stay as they are.

Other code reads these fields directly. `component.anim.enabled` and `girl.Baloon.activeSelf` are examples. None of those fields change name or visibility, and what gets stored in them is identical. Nothing outside this method has to change.

A test for this should build a character hierarchy with only "m01_h_rag" present and check that `mecanim` ends up on that object and `anim` on its Animator. It should check that a pre-set `mecanim` is not replaced by a later call. It should check that an entry with type 47, or model 1, leaves every field null. That last test must not depend on `CharacterObjects` being readable at that index. Another useful case is a second call after a partial fill, which should keep the earlier references and only fill the gaps. That confirms the only-fill-null rule held through the rewrite.

@@ -309,6 +309,12 @@
 		string[] clubNameE = new string[]{
 			"","tennis club","swimming club","game club","karate club"
 		};
+		/// <summary>
+		/// Rig object names that setupNPC2 searches for, in search order. The first match wins.
+		/// </summary>
+		static readonly string[] rigNames = new string[]{
+			"f02_h_noRag","f02_h_rag","m01_h_noRag","m01_h_rag"
+		};
 	        private bool skipFlag=true;
 	        public float dropPositionY;
 		public int pickupItem = -1;
@@ -371,98 +377,92 @@
 		public void setupNPC2(int no2,bool flag){
 			// Only entries whose type is below 50 (and not 45 or 47) and whose model is 0 get
 			// their references filled. Every other entry is left untouched.
-			if(Main.Characters[no2].type!=45 && Main.Characters[no2].type!=47 &&  Main.Characters[no2].model == 0 && Main.Characters[no2].type < 50 ){
-				// The four rig names are tried in turn and the first match wins, since each later
-				// lookup is skipped once mecanim is set. If none is found, mecanim stays null and
+			Character npc = Main.Characters[no2];
+			if(npc.type!=45 && npc.type!=47 &&  npc.model == 0 && npc.type < 50 ){
+				// Only read for entries that pass the filter above.
+				var root = Main.CharacterObjects[no2];
+				// The names in rigNames are tried in order and the first match wins, since the
+				// search stops once mecanim is set. If none is found, mecanim stays null and
 				// anim is left unassigned below.
-				if (Main.Characters[no2].mecanim == null) {
-					Main.Characters[no2].mecanim = FindDeep (Main.CharacterObjects[no2], "f02_h_noRag");
-				}
-				if (Main.Characters[no2].mecanim == null) {
-					Main.Characters[no2].mecanim = FindDeep (Main.CharacterObjects[no2], "f02_h_rag");
-				}
-				if (Main.Characters[no2].mecanim == null) {
-					Main.Characters[no2].mecanim = FindDeep (Main.CharacterObjects[no2], "m01_h_noRag");
-				}
-				if (Main.Characters[no2].mecanim == null) {
-					Main.Characters[no2].mecanim = FindDeep (Main.CharacterObjects[no2], "m01_h_rag");
+				for (int i = 0; i < rigNames.Length && npc.mecanim == null; i++) {
+					npc.mecanim = FindDeep (root, rigNames[i]);
 				}
 				// Takes the Animator only once a rig was found, and leaves an already-set anim
 				// alone.
-				if(Main.Characters[no2].anim == null && Main.Characters[no2].mecanim != null){
-					Main.Characters[no2].anim = Main.Characters[no2].mecanim.GetComponent<Animator> ();
-				}
-				if (Main.Characters[no2].playerHead == null) {
-					Main.Characters[no2].playerHead = FindDeep (Main.CharacterObjects[no2], "Head");
-				}
-				if (Main.Characters[no2].playerTorso == null) {
-					Main.Characters[no2].playerTorso = FindDeep (Main.CharacterObjects[no2], "Spine");
-				}
-				if (Main.Characters[no2].playerHipmaster == null) {
-					Main.Characters[no2].playerHipmaster = FindDeep (Main.CharacterObjects[no2], "Hips");
-				}
-				if (Main.Characters[no2].playerRightHand == null) {
-					Main.Characters[no2].playerRightHand = FindDeep (Main.CharacterObjects[no2], "RightHand");
-				}
-				if (Main.Characters[no2].playerLeftHand == null) {
-					Main.Characters[no2].playerLeftHand = FindDeep (Main.CharacterObjects[no2], "LeftHand");
+				if(npc.anim == null && npc.mecanim != null){
+					npc.anim = npc.mecanim.GetComponent<Animator> ();
+				}
+				if (npc.playerHead == null) {
+					npc.playerHead = FindDeep (root, "Head");
+				}
+				if (npc.playerTorso == null) {
+					npc.playerTorso = FindDeep (root, "Spine");
+				}
+				if (npc.playerHipmaster == null) {
+					npc.playerHipmaster = FindDeep (root, "Hips");
+				}
+				if (npc.playerRightHand == null) {
+					npc.playerRightHand = FindDeep (root, "RightHand");
+				}
+				if (npc.playerLeftHand == null) {
+					npc.playerLeftHand = FindDeep (root, "LeftHand");
 				}
 				// sex 0 takes the f02 mesh and sex 1 the m01 mesh. Any other value leaves
 				// skinRender null.
-				if (Main.Characters[no2].sex == 0 && Main.Characters[no2].skinRender == null) {
+				if (npc.sex == 0 && npc.skinRender == null) {
 					// The FindDeep result is used without a null check here and in the lookups
 					// below, so each named child must exist in the character's hierarchy.
-					Main.Characters[no2].skinRender = FindDeep (Main.CharacterObjects[no2], "f02_h_Merged").GetComponent<SkinnedMeshRenderer>();
-				}
-				if (Main.Characters[no2].sex == 1 && Main.Characters[no2].skinRender == null) {
-					Main.Characters[no2].skinRender = FindDeep (Main.CharacterObjects[no2], "m01_schoolwear_000_h").GetComponent<SkinnedMeshRenderer>();
-				}
-
-				if (Main.Characters[no2].Baloon == null) {
-					Main.Characters[no2].Baloon = FindDeep (Main.CharacterObjects[no2], "characterUI");
+					npc.skinRender = FindDeep (root, "f02_h_Merged").GetComponent<SkinnedMeshRenderer>();
+				}
+				if (npc.sex == 1 && npc.skinRender == null) {
+					npc.skinRender = FindDeep (root, "m01_schoolwear_000_h").GetComponent<SkinnedMeshRenderer>();
+				}
+
+				if (npc.Baloon == null) {
+					npc.Baloon = FindDeep (root, "characterUI");
 				}
 				// Searched under Baloon rather than the whole character, so this relies on Baloon
 				// having been resolved just above. Keep these two steps in this order.
-				if (Main.Characters[no2].Fukidasi == null){
-					Main.Characters[no2].Fukidasi = FindDeep (Main.Characters[no2].Baloon, "FukidasiImage");
+				if (npc.Fukidasi == null){
+					npc.Fukidasi = FindDeep (npc.Baloon, "FukidasiImage");
 				}
 				// Same object name as Fukidasi, but searched from the character root, so this
 				// lookup does not depend on Baloon.
-				if (Main.Characters[no2].FukidasiImage == null) {
-					Main.Characters[no2].FukidasiImage = FindDeep (Main.CharacterObjects[no2], "FukidasiImage").GetComponent<SpriteRenderer> ();
-				}
-				if (Main.Characters[no2].SmileImage == null) {
-					Main.Characters[no2].SmileImage = FindDeep (Main.CharacterObjects[no2], "SmileImage").GetComponent<SpriteRenderer> ();
+				if (npc.FukidasiImage == null) {
+					npc.FukidasiImage = FindDeep (root, "FukidasiImage").GetComponent<SpriteRenderer> ();
+				}
+				if (npc.SmileImage == null) {
+					npc.SmileImage = FindDeep (root, "SmileImage").GetComponent<SpriteRenderer> ();
 				}
 				// Each image and its Transform are resolved separately, so either one can be
 				// filled while the other was already set. Namida and Warn below follow the same
 				// pattern.
-				if (Main.Characters[no2].SmileTransform == null) {
-					Main.Characters[no2].SmileTransform = FindDeep (Main.CharacterObjects[no2], "SmileImage").GetComponent<Transform> ();
-				}
-				if (Main.Characters[no2].NamidaImage == null) {
-					Main.Characters[no2].NamidaImage = FindDeep (Main.CharacterObjects[no2], "NamidaImage").GetComponent<SpriteRenderer> ();
-				}
-				if (Main.Characters[no2].NamidaTransform == null) {
-					Main.Characters[no2].NamidaTransform = FindDeep (Main.CharacterObjects[no2], "NamidaImage").GetComponent<Transform> ();
-				}
-				if (Main.Characters[no2].WarnImage == null) {
-					Main.Characters[no2].WarnImage = FindDeep (Main.CharacterObjects[no2], "WarnImage").GetComponent<SpriteRenderer> ();
-				}
-				if (Main.Characters[no2].WarnTransform == null) {
-					Main.Characters[no2].WarnTransform = FindDeep (Main.CharacterObjects[no2], "WarnImage").GetComponent<Transform> ();
-				}
-				if (Main.Characters[no2].fukidasi == null) {
-					Main.Characters[no2].fukidasi = FindDeep (Main.CharacterObjects[no2], "FukidasiText").GetComponent<TextMesh> ();
-				}
-				if (Main.Characters[no2].StatusText == null) {
-					Main.Characters[no2].StatusText = FindDeep (Main.CharacterObjects[no2], "StatusText").GetComponent<TextMesh> ();
-				}
-				if (Main.Characters[no2].StatusTextOutline == null) {
-					Main.Characters[no2].StatusTextOutline = FindDeep (Main.CharacterObjects[no2], "StatusTextOutline").GetComponent<TextMesh> ();
-				}
-				if (Main.Characters[no2].heart == null) {
-					Main.Characters[no2].heart = FindDeep (Main.CharacterObjects[no2], "HeartParticle").GetComponent<ParticleSystem> (); //Effect_Layout particle
+				if (npc.SmileTransform == null) {
+					npc.SmileTransform = FindDeep (root, "SmileImage").GetComponent<Transform> ();
+				}
+				if (npc.NamidaImage == null) {
+					npc.NamidaImage = FindDeep (root, "NamidaImage").GetComponent<SpriteRenderer> ();
+				}
+				if (npc.NamidaTransform == null) {
+					npc.NamidaTransform = FindDeep (root, "NamidaImage").GetComponent<Transform> ();
+				}
+				if (npc.WarnImage == null) {
+					npc.WarnImage = FindDeep (root, "WarnImage").GetComponent<SpriteRenderer> ();
+				}
+				if (npc.WarnTransform == null) {
+					npc.WarnTransform = FindDeep (root, "WarnImage").GetComponent<Transform> ();
+				}
+				if (npc.fukidasi == null) {
+					npc.fukidasi = FindDeep (root, "FukidasiText").GetComponent<TextMesh> ();
+				}
+				if (npc.StatusText == null) {
+					npc.StatusText = FindDeep (root, "StatusText").GetComponent<TextMesh> ();
+				}
+				if (npc.StatusTextOutline == null) {
+					npc.StatusTextOutline = FindDeep (root, "StatusTextOutline").GetComponent<TextMesh> ();
+				}
+				if (npc.heart == null) {
+					npc.heart = FindDeep (root, "HeartParticle").GetComponent<ParticleSystem> (); //Effect_Layout particle
 				}
 			}
 		}
